The full list of artists matching a search has no place to say anything about the result as a whole, such as how many artists were found. The only text labels are the two in the header, for the title and the query, and the list runs right down to the bottom edge. A screen built on this view should be able to opt in to a single line of summary text that stays visible beneath the list while it scrolls, in line with the header text. The wording is up to the screen. Screens that do not ask for it must look exactly as they do now.

The view offers two text elements, `HeaderLabel` and `QueryTextLabel`, next to the list, and by its own comment it does not set the query text itself. Whoever drives the screen fills in the content. If that code wants to say "3 artists" it has to squeeze the words into one of the two labels, because no third one exists. So the gap is in the layout: the view has to provide the place, and the text should keep coming from outside.

The cause is in how the space is divided. The list has its height set to `MATCH_CONSTRAINT`, its top tied to the header's bottom, and its bottom tied to the parent's bottom. It therefore takes every unit below the header. Anything simply added to the view as another child would have no room of its own, so a new region only works if the list's bottom connection changes along with it.

I considered putting a third label into the vertical stack inside the header. That stack wraps its content and is centred, so a third line makes the block taller on both sides, and the opening comment describes it as a stack of two labels. Whether the header has room for three is something I would have to check against its height. A row on the bottom edge leaves the header alone and reads naturally as a remark about the list above it.

Another candidate is to add the summary as a last row in the list. That fails the purpose, because it would scroll away and be seen only by someone who reaches the end. It would also mix a non-artist entry into what the driving code supplies as items. A separate region pinned below the list stays in sight at every scroll position.

The row has to be opt-in, since it takes height from the list. I make the switch a protected virtual property, `ShowResultSummary`, which returns false. The class already takes its loader style through an overridden protected property, so this is the same way of configuring a screen. A public settable flag would be more fragile: the value is needed while `CreateViewContent` runs, and if the base class probably calls that early, a flag assigned after construction could arrive too late. An override gives its answer whenever it is asked.

The label is exposed as `ResultSummaryLabel`, an `ITextElement` with a private setter like its neighbours. When the row is off there is no element, so the property is null, and its comment says so. I prefer that to creating a detached label, which would accept text that never appears. `ISearchViewAllArtistView` stays as it is, so code that holds only the interface cannot reach the label. A derived screen can, and extending the interface can be decided separately.

For the row's height I use a fixed 32 instead of wrapping the text. Text for a result usually arrives after the layout exists, and a wrapped row could change height at that moment and shift the end of the list. The price is that an empty label still occupies 32, which is acceptable for a screen that has asked for the row. The label is limited to one line and truncated at the end, so a long sentence cannot outgrow the row either.

The summary should start at the same left edge as the header text. Today that inset is the literal 20 on the header's inner stack. I give the number a name, `TEXT_INSET`, and use it in both places, so the two cannot drift apart. The value is still 20, so the header does not move. For colours I use `HeaderBackground` and `HeaderText`, which the colour getter already provides and which are named as a pair, so no new colour is needed.

Take a view 600 high with a header of 60. At present the list's top is at 60 and its bottom at 600, which gives it 540. With the new lines and no override, `summaryRow` is null, the same parent-bottom connection is made, and the list still gets 540. With an override returning true, the row covers 568 to 600, the list's bottom goes to the row's top, and the list gets 508.

Order matters in one spot. The constraint set clones the view and then collects connections, so the row has to be a child before `Clone` is called. I therefore build and add it straight after the list. The two bottom connections for the list are alternatives and sit in separate branches, so the list never has two competing bottoms. The row itself needs only a bottom connection to the parent, because its height is fixed and its width matches the parent.

Some comments become incomplete with this. The one that explains the list's height as the view height minus the header height holds only without the row, and the one about filling the space down to the bottom has the same limit. I reword both to cover the two cases. The opening description gains a sentence about the optional third region, since it currently says the list always stretches to the view's bottom.

A test should pin down both settings. With the default, `ResultSummaryLabel` is null after the content is created, no extra child is present, and the list ends at the view's bottom. With a small derived class that turns the row on, the label exists, the list ends where the row begins, and the row touches the bottom edge. Text longer than the width is worth trying too, to confirm that it stays on one line. How the row looks while the loader or a retry state is displayed depends on the base class and still has to be checked on a device.

@@ -3,7 +3,8 @@
  * a list with separators below it. The header holds a vertical stack of two bold, left-aligned
  * labels, centred vertically and inset 20 on the left. A constraint set then pins the header to
  * the top and stretches the list from the header's bottom to the view's bottom. Colours and the
- * loader style come from the artists colour getter instance.
+ * loader style come from the artists colour getter instance. A derived screen can ask for a third
+ * region, a one-line summary row on the bottom edge; the list then ends at the top of that row.
  */
 using SyviRen.Core.Controller;
 using SyviRen.Core.Values;
@@ -28,6 +29,21 @@
 		/// Label text is not set in this view.
 		/// </summary>
 		public ITextElement QueryTextLabel { get; private set; }
+		/// <summary>
+		/// Single line below the list for a remark on the whole result, such as the number of matches.
+		/// Label text is not set in this view. Null unless <see cref="ShowResultSummary"/> is true.
+		/// </summary>
+		public ITextElement ResultSummaryLabel { get; private set; }
+
+		/// <summary>
+		/// Override to return true to reserve a summary row below the list. Read once, while the
+		/// content is created.
+		/// </summary>
+		protected virtual bool ShowResultSummary => false;
+
+		// Shared by the header and the summary row, so their texts start at the same left edge.
+		private const int TEXT_INSET = 20;
+		private const int RESULT_SUMMARY_HEIGHT = 32;
 		
 		protected override void CreateViewContent()
 		{
@@ -51,7 +67,7 @@
 				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
 				Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Vertical,
 				VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Center,
-				PaddingLeft = 20
+				PaddingLeft = TEXT_INSET
 			};
 			header.AddChild(stackContainer);
 
@@ -90,19 +106,34 @@
 			};
 			View.AddChild(ArtistListElement);
 
+			// Has to be a child before the constraint set clones the view.
+			UIElementStackContainer summaryRow = ShowResultSummary ? CreateResultSummaryRow(colors) : null;
+			if (summaryRow != null)
+			{
+				View.AddChild(summaryRow);
+			}
+
 			// list bellow header and height matchconstraint
 			SCConstraintSet constraints = new SCConstraintSet();
 			// Connections below are collected in this set and take effect only at ApplyTo.
 			constraints.Clone(View);
-			// Fills the space between header and bottom, so the list scrolls instead of pushing
-			// past the screen.
+			// Fills the space between header and summary row, or bottom if there is no such row, so
+			// the list scrolls instead of pushing past the screen.
 			constraints.ConstrainHeight(ArtistListElement, SCConstraintSet.MATCH_CONSTRAINT);
 
 			constraints.Connect(header, ConstraintSide.Top, null, ConstraintSide.Top);
-			// Top to header bottom plus bottom to parent bottom gives the list a height equal to
-			// the view height minus the header height.
+			// The list gets the view height minus the header height, and minus the summary row
+			// height when that row is present.
 			constraints.Connect(ArtistListElement, ConstraintSide.Top, header, ConstraintSide.Bottom);
-			constraints.Connect(ArtistListElement, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+			if (summaryRow != null)
+			{
+				constraints.Connect(summaryRow, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+				constraints.Connect(ArtistListElement, ConstraintSide.Bottom, summaryRow, ConstraintSide.Top);
+			}
+			else
+			{
+				constraints.Connect(ArtistListElement, ConstraintSide.Bottom, null, ConstraintSide.Bottom);
+			}
 			constraints.ApplyTo(View);
 		}
 
@@ -111,5 +142,44 @@
 		/// instance.
 		/// </summary>
 		protected override Cyrodor.UI.Core.API.Behavior.Style.ILoadingBehaviourStyle LoaderStyle { get; } = SearchViewAllArtistsColors.GetInstance().LoadingStyle;
+
+		/// <summary>
+		/// Builds the summary row and its label. The caller adds the row to the view.
+		/// </summary>
+		private UIElementStackContainer CreateResultSummaryRow(ISearchViewAllArtistsColors colors)
+		{
+			// Fixed height, so the end of the list does not move when the text arrives later.
+			UIElementStackContainer row = new UIElementStackContainer
+			{
+				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
+				Height = RESULT_SUMMARY_HEIGHT,
+				Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Horizontal,
+				BackgroundColor = colors.HeaderBackground
+			};
+
+			UIElementStackContainer content = new UIElementStackContainer
+			{
+				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
+				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
+				Orientation = Cyrodor.UI.Core.API.Property.Interface.Orientation.Vertical,
+				VerticalLayoutGravity = Cyrodor.UI.Core.API.Property.Interface.LayoutGravity.Center,
+				PaddingLeft = TEXT_INSET
+			};
+			row.AddChild(content);
+
+			ResultSummaryLabel = new TextElement
+			{
+				WidthMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.MatchParent,
+				HeightMode = Cyrodor.UI.Core.API.Property.Interface.SizeMode.Wrap,
+				Font = Fonts.BOLD.WithSize(14),
+				TextColor = colors.HeaderText,
+				TextAlignment = TextAlignment.Left,
+				Lines = 1,
+				LineBreak = LineBreak.End
+			};
+			content.AddChild(ResultSummaryLabel);
+
+			return row;
+		}
 	}
 }
